The company currencies screen lets a user move currencies in and out of the mapped list, but it offers no action for choosing the company's default. The default has to be flagged on the entries themselves, an old default stays flagged beside a new one, and such a change does not count as an unsaved edit when the user cancels. We want an action that makes the one selected mapped currency the sole default, shows the result at once and counts as an unsaved change. It should warn if the selection is not exactly one currency, and do nothing when that currency is already the sole default.

The view model has two commands that work on a selection, one for adding mappings and one for removing them. The description at the top of the file says that saving checks for a mapped currency marked default before the list is sent. So a default is required, yet neither selection command has anything to do with setting one. The only route is to write the Default property on an entry directly.

That direct route has two weaknesses. Writing true on one entry leaves every other entry as it was, so moving the default from USD to EUR takes two separate actions, and forgetting the second leaves two defaults. The check described for saving only asks for a default to exist, so two of them probably pass it unnoticed.

The second weakness concerns cancelling. The summary on _isChanged says it is set by both mapping commands, and that Cancel reads it to decide whether to ask before discarding edits. A user who changes nothing but the default therefore never sets the flag, and Cancel treats the screen as clean. An operation that belongs to the view model can set the flag itself, which a bare property write on an entry does not do.

I want a third command next to the existing two, called SetDefaultCurrencyCommand. It takes the same kind of parameter as they do, a sequence of selected objects, so a view can bind it to the mapped list's selection in the way it presumably binds removal. A command typed to a single CompanyCurrency looks neater, but it would need a different binding and would hide the case where several rows are selected.

A default is a single choice, so the selection has to contain exactly one CompanyCurrency. With none or with several, picking the first would be a guess, and silence would look like a broken button, so I show a warning and change nothing. A null parameter stays a quiet no-op, in line with the null check the mapping methods make. I prefer the warning to a can-execute condition, because whether the command would be re-evaluated each time the selection changes depends on the view and still has to be checked.

Take a mapped list with USD at Default true and EUR at Default false, and EUR selected. Today the selection commands can only move EUR away, and setting EUR's Default to true by hand leaves both entries true with _isChanged untouched. With the new command, USD ends up false, EUR ends up true and _isChanged is true, so a following Cancel has an edit to ask about.

Now take the same list with USD selected. USD is already the only default, so the method returns before touching anything, and _isChanged keeps its value. Without that early return, a harmless click would make Cancel ask about edits that do not exist. If USD and EUR both carry the flag and USD is selected, the count of defaults is two, the early return does not apply, and EUR is cleared. That gives the user a simple way to repair a list with several defaults.

The method looks at ItemsUnFiltered rather than at the collection directly. The name implies that the collection can hide items behind a filter, and a hidden entry that kept its flag would be a second default nobody sees. Working on the unfiltered items also means that refilling the list cannot lose a hidden one. The selected entry is found by CurrencyCode, as the mapping methods already do, and if no mapped entry has that code the method simply returns.

Showing the result needs some care. I do not know that CompanyCurrency announces changes to Default; it is a contract class, so probably it does not, and a bound column could go on showing the old flag. The mapping methods already have a way of redrawing a list: clean up the items, clear the collection and add the items back to the same instance. Doing the same here makes the rows reappear with their current values and keeps bindings on the same collection.

That refill sequence is written out twice in each mapping method today, once per list, and the two methods repeat the same sorting before it. A further copy for the default would be hard to justify. I put the sequence into RefillCurrencyList and the sort of both lists into SortCurrencyLists, and let the mapping methods call the latter. Both sorted lists are still computed before either collection is emptied, with mapped entries ordered by currency name and available ones by code.

The null checks around the old refills do not need to come along. Each one follows an OrderBy on the same collection, and that call already throws for a null collection, so the checks cannot protect anything. Leaving them out of the shared helper changes no outcome for adding or removing.

I deliberately do not sort when the default changes. Choosing a default moves no entry between the lists, and a row jumping elsewhere under the user's cursor would be surprising, so the mapped items go back in the order they came out. The cost is that clearing and refilling probably drops the selection in the view, as it presumably does after adding or removing. I accept that in exchange for rows that are certain to show the right flag.

Existing callers are unaffected. Today a test adds a currency, sets Default to true on the mapped entry directly and then saves, and that still works because the property write is neither blocked nor observed. It also means a direct write still does not set _isChanged; only the new command does. The view has to bind a button to the command before users can reach it. Cleanup drops the cached command alongside the other two, and the descriptions of _isChanged and of the file need to mention the new source of changes.

A test should map two currencies, run the command on each in turn and assert that only the latest carries Default true and that the mapped order is the same as before. It should run the command with an empty and with a two-item selection and check that no flag moves. Another case should start with two defaults and end with one. Running the command on the sole default and then cancelling should not raise the confirmation by itself, which needs a starting point with no other unsaved edits. Adding and removing deserve an assertion on the order of both lists, since their sorting now goes through shared code.

@@ -3,7 +3,8 @@
  * company, then save the mapped list. Construction starts GenerateCurrencyData, which fills
  * AvailableCurrencyList from every currency and MappedCurrencyList from the company's currencies,
  * then drops from the available side any code already mapped. The add and remove commands move the
- * selected items across, re-sort both lists and set _isChanged. SaveCommand checks that a mapped
+ * selected items across, re-sort both lists and set _isChanged. SetDefaultCurrencyCommand makes the
+ * one selected mapped currency the only default and sets _isChanged. SaveCommand checks that a mapped
  * currency is marked default before SaveAsync sends the list, and CancelCommand asks for
  * confirmation only while _isChanged is set.
  */
@@ -27,7 +28,8 @@
     {
         private string _companyId;
         /// <summary>
-        /// Set by both mapping commands and cleared by a successful save, a confirmed cancel or
+        /// Set by both mapping commands and by SetDefaultCurrencyCommand when it changes the
+        /// default, and cleared by a successful save, a confirmed cancel or
         /// Cleanup; Cancel reads it to decide whether to ask before discarding edits.
         /// </summary>
         private bool _isChanged;
@@ -35,6 +37,7 @@
         private SpecialisedObservableCollection<CompanyCurrency> _mappedCurrencyList;
         private RelayCommand<IEnumerable<object>> _addCurrencyMappingCommand;
         private RelayCommand<IEnumerable<object>> _removeCurrencyMappingCommand;
+        private RelayCommand<IEnumerable<object>> _setDefaultCurrencyCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         
@@ -92,6 +95,17 @@
             get
             {
                 return _removeCurrencyMappingCommand ?? (_removeCurrencyMappingCommand = new RelayCommand<IEnumerable<object>>(RemoveServiceMapping));
+            }
+        }
+        /// <summary>
+        /// Takes the selected items of the mapped list, like RemoveCurrencyMappingCommand, but
+        /// acts only when exactly one currency is selected.
+        /// </summary>
+        public RelayCommand<IEnumerable<object>> SetDefaultCurrencyCommand
+        {
+            get
+            {
+                return _setDefaultCurrencyCommand ?? (_setDefaultCurrencyCommand = new RelayCommand<IEnumerable<object>>(SetDefaultCurrency));
             }
         }
         public RelayCommand SaveCommand
@@ -290,6 +304,66 @@
             // and EUR loaded, only EUR remains available.
             RemoveIsBusy();
         }
+        /// <summary>
+        /// Makes the one selected mapped currency the only default. An empty or multiple selection
+        /// shows a warning and changes nothing.
+        /// </summary>
+        private void SetDefaultCurrency(IEnumerable<object> parameter)
+        {
+            if (parameter != null)
+            {
+                var list = parameter.OfType<CompanyCurrency>().ToList();
+                if (list.Count != 1)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Select exactly one mapped currency to set as default");
+                    return;
+                }
+
+                // The unfiltered items are the ones SaveAsync sends, so a default hidden by a
+                // filter is cleared as well.
+                var mappedCurrencyList = MappedCurrencyList.ItemsUnFiltered.ToList();
+                var newDefault = mappedCurrencyList.FirstOrDefault(x => x.CurrencyCode == list[0].CurrencyCode);
+                if (newDefault == null)
+                {
+                    return;
+                }
+                // Already the only default, so there is no edit to record.
+                if (newDefault.Default == true && mappedCurrencyList.Count(x => x.Default == true) == 1)
+                {
+                    return;
+                }
+
+                foreach (var item in mappedCurrencyList)
+                {
+                    item.Default = object.ReferenceEquals(item, newDefault);
+                }
+                // Refilled in the same order, so the view shows the new flags without moving rows.
+                RefillCurrencyList(MappedCurrencyList, mappedCurrencyList);
+                _isChanged = true;
+            }
+        }
+        /// <summary>
+        /// Mapped items sort by currency name and available items by code, so moving EUR into a
+        /// list holding USD places it by name, not by position of selection.
+        /// </summary>
+        private void SortCurrencyLists()
+        {
+            var mappedCurrencyList = MappedCurrencyList.OrderBy(x => x.Currency.CurrencyName).ToList();
+            var availableCurrencyList = AvailableCurrencyList.OrderBy(x => x.CurrencyCode).ToList();
+
+            RefillCurrencyList(MappedCurrencyList, mappedCurrencyList);
+            RefillCurrencyList(AvailableCurrencyList, availableCurrencyList);
+        }
+        /// <summary>
+        /// Pours the items back into the existing collection instead of a new one, so bindings
+        /// keep the same instance.
+        /// </summary>
+        private static void RefillCurrencyList(SpecialisedObservableCollection<CompanyCurrency> currencyList, List<CompanyCurrency> items)
+        {
+            currencyList.CleanupItems();
+            currencyList.Clear();
+            currencyList.AddRange(items);
+        }
         private void AddServiceMapping(IEnumerable<object> parameter)
         {
             if (parameter != null)
@@ -315,26 +389,7 @@
                     MappedCurrencyList.Add(newItem);
                     AvailableCurrencyList.Remove(item);
                 }
-                // Mapped items sort by currency name and available items by code, so moving EUR
-                // into a list holding USD places it by name, not by position of selection.
-                var mappedCurrencyList = MappedCurrencyList.OrderBy(x => x.Currency.CurrencyName).ToList();
-                var availableCurrencyList = AvailableCurrencyList.OrderBy(x => x.CurrencyCode).ToList();
-
-
-                if (MappedCurrencyList != null)
-                {
-                    // The sorted items are poured back into the existing collections instead of
-                    // new ones, so bindings keep the same instances.
-                    MappedCurrencyList.CleanupItems();
-                    MappedCurrencyList.Clear();
-                    MappedCurrencyList.AddRange(mappedCurrencyList);
-                }
-                if (AvailableCurrencyList != null)
-                {
-                    AvailableCurrencyList.CleanupItems();
-                    AvailableCurrencyList.Clear();
-                    AvailableCurrencyList.AddRange(availableCurrencyList);
-                }
+                SortCurrencyLists();
                 _isChanged = true;
             }
         }
@@ -351,21 +406,7 @@
                     AvailableCurrencyList.Add(itemtobeReturnedBackToAvailableList);
                     MappedCurrencyList.Remove(item);
                 }
-                var mappedCurrencyList = MappedCurrencyList.OrderBy(x => x.Currency.CurrencyName).ToList();
-                var availableCurrencyList = AvailableCurrencyList.OrderBy(x => x.CurrencyCode).ToList();
-
-                if (MappedCurrencyList != null)
-                {
-                    MappedCurrencyList.CleanupItems();
-                    MappedCurrencyList.Clear();
-                    MappedCurrencyList.AddRange(mappedCurrencyList);
-                }
-                if (AvailableCurrencyList != null)
-                {
-                    AvailableCurrencyList.CleanupItems();
-                    AvailableCurrencyList.Clear();
-                    AvailableCurrencyList.AddRange(availableCurrencyList);
-                }
+                SortCurrencyLists();
                 _isChanged = true;
             }
         }
@@ -387,6 +428,7 @@
             }
             _addCurrencyMappingCommand = null;
             _removeCurrencyMappingCommand = null;
+            _setDefaultCurrencyCommand = null;
             _saveCommand = null;
             _isChanged = false;
             base.Cleanup();
